When pasting a blemish protection mask has to adapt it to the destination and that goes wrong, every failure looks the same: the error says the mask is incompatible and gives the file, and the real cause is lost. A native call that hands back no mask is not even checked for.

The error should also say which step failed, with the rotations, target size, density and native reshape result as far as known, and should carry the underlying exception. A step yielding no mask must count as a failure. The outer message and the two existing detail lines stay as they are.

The part of the paste that adapts a mask does several quite different things inside one try block. It works out whether the copied mask is constant, reads the destination's width and height, and then either builds a uniformly filled mask or reshapes the copied one, and finally sets the result on the destination. Any exception from any of these lands in a single catch (Exception) that does not even bind the exception to a name.

What comes out is an outer exception saying "Could not apply blemish mask" and an inner one with two lines, a description claiming the mask is incompatible with the variant and the destination's file name. The inner one has no cause of its own. That is misleading as well as thin: a failure in SetBlemishRemovalProtectionMask has nothing to do with an incompatible mask, yet it reads exactly like one.

The code even prepares a better explanation and then throws it away. If the handle for the constant mask is null, it raises a NullReferenceException whose text mentions IC_MaskHomogenize, but that throw sits inside the same try, so the text never reaches anyone.

There is a second gap in the same place. CreateMaskWithReshape stores the return value of IC_MaskReshape in a local called result and never looks at it, and it passes newMask straight to CloneHandleAndCreateMaskFromThat without checking that there is one. The constant route does the same with the handle IC_MaskHomogenize writes back. What happens with a null handle then depends on that wrapping method, which I would have to check; if it tolerates null, the destination probably ends up with an empty or missing mask and no error at all.

Take a constant mask of density 0.5, copied at rotation 0 and pasted at rotation 0 onto an image of 6000 by 4000, and suppose no handle comes back when the new mask is created. Under the present lines the inner message is "Description: The mask is incompatible with the variant" and the "File:" line, and its InnerException is null. Under the new lines those two lines come first, followed by "Step: creating the constant mask", a rotation line reading 0 to 0 with the transform's name in brackets, "Target size: 6000 x 4000" and "Mask density: 0.5", and the InnerException is the NullReferenceException with its own text.

Now take a varying mask on the reshape route where IC_MaskReshape returns 3 and leaves the handle null. At present the 3 is dropped and the null travels on to the wrapping call. With the new lines an InvalidOperationException saying "IC_MaskReshape returned no mask" is raised at that point, and the description carries "Step: reshaping the mask" and "Reshape result: 3". SetBlemishRemovalProtectionMask is not reached, so this paste does not replace the destination's mask.

The smallest fix would be to bind the exception and pass it as the inner cause. I want that, but it is not enough alone. An exception from native code often says little about which call it came from, and the facts that matter for a mask paste are the rotations, the chosen transform and the size being aimed for. Separate try blocks around each step would give the step name, but they would repeat the same wrapping several times and make the two routes harder to read.

So I keep one try and one catch, and let a small private object follow the paste. It starts with the two rotations and the transform, which are already known before the try, and each stage notes its step before it begins. Sizes, density and the reshape result are recorded as they become available. In the catch the object can say how far the paste got, and anything it never learned stays null and is simply left out, which is better than printing a zero that looks like a measured value.

The size is deliberately still read inside the try. Reading ImageDimensions earlier would make the object simpler, but a failure there is wrapped today and would then escape in a different shape. For the same reason the constancy check stays the first step inside the block, and the object's initial step matches it.

With the steps spelled out, it makes sense to move the constant route into a method of its own beside CreateMaskWithReshape. Both then return a finished mask, and the paste sets it in one place with one step name. The arguments passed when wrapping the result stay what each route uses now: the constant route keeps None and default, the reshape route keeps the entry's own options. The density is handed in as a parameter, so the method does not depend on a field having been filled first.

I do not want to treat particular values of result as failure. Nothing in these lines says which numbers mean success, and guessing wrongly would break pastes that work today. Reporting the number when something fails is safe, and a missing handle is an unambiguous sign that there is no mask to use. I leave the return value of IC_MaskHomogenize alone for the same reason.

Compatibility rests on the exception's shape. The outer type and message do not change, and the inner exception is still a plain Exception whose text begins with the same description and file lines. Code that shows the inner message will show more lines, and any code that walks the chain to its deepest exception will now find the real cause rather than the description; whether such code exists has to be checked. The numbers are formatted invariantly so that a density reads 0.5 on every machine.

The comments need to follow. The one in the catch says the error names only the destination file, which will no longer be the whole truth, and the summary of m_sourceRotation should mention its second use. The overview at the top of the file gains a sentence about what a failed paste reports.

A test should pin down three things. A failure on the constant route and one on the reshape route must each name their step and keep the thrown exception as the innermost cause. A reshape that yields no handle must raise the error and leave the destination's existing mask untouched. And a failure before the size is read must produce a description with no size line. Ordinary pastes should be covered alongside, since both routes now end at the same call that sets the mask with false as its second argument.

@@ -7,6 +7,9 @@
  * at the same density and any other mask is reshaped to fit. Otherwise the clone is set directly,
  * and whether the mask is constant, and its density, are only worked out when a reshape needs
  * them.
+ * A paste that fails while adapting the mask raises one error. Its inner exception names the
+ * destination file, the step that was running and the values known by then, and keeps the
+ * underlying exception as its own cause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,25 @@
 		private const int c_shapemove_x = 0;
 		private const int c_shapemove_y = 0;
 
+		/// <summary>
+		/// Steps of adapting the copied mask to a destination. A paste takes either the constant-mask
+		/// steps or the reshape step, never both.
+		/// </summary>
+		private enum AdaptationStep
+		{
+			MeasureCopiedMask,
+			ReadDestinationSize,
+			CreateConstantMask,
+			FillConstantMask,
+			ReshapeMask,
+			WrapMask,
+			SetMask
+		}
+
 		private WeakReference<ICoreVariant> m_sourceVariant;
 		/// <summary>
 		/// Effective source rotation at copy time, compared with the destination's effective
-		/// rotation when pasting to choose a mask transform.
+		/// rotation when pasting to choose a mask transform, and named in the error if adapting fails.
 		/// </summary>
 		private float m_sourceRotation;
 
@@ -141,44 +159,43 @@
 						"Could not apply blemish mask");
 				}
 
+				// Filled in as the paste advances, so that a failure can tell how far it came.
+				AdaptationProgress progress = new AdaptationProgress(m_sourceRotation, targetRotation, transformMode);
 				try
 				{
 					// Speed up copying a constant mask
 					GetMaskIsConstantAndDensityIfNotAlreadySet();
+					progress.Step = AdaptationStep.ReadDestinationSize;
 					int width = argDestinationVariant.ImageDimensions.Width;
 					int height = argDestinationVariant.ImageDimensions.Height;
+					progress.SetTargetSize(width, height);
 					IC_MaskReshapeMode mode = IC_MaskReshapeMode.IC_MASK_RESHAPE_FIT;
+					LocalAdjustmentsMask adaptedMask;
 
 					// PASTE-CONSTANT
 					if (m_isMaskConstant.GetValueOrDefault() && argDestinationVariant.CoreImage != null)
 					{
 						// A constant mask skips pixel reshaping: a new mask sized for the
 						// destination image is filled uniformly with the copied density.
-						ImgCore.LocalAdjustmentsMaskHandle constantMask = LocalAdjustmentsMask.CreateMaskCompatibleWithImage(argDestinationVariant.CoreImage, default, null, "PasteToStyleLayer").GetHandle();
-						if (constantMask == null)
-						{
-							throw new NullReferenceException("Blemish mask handle was null when creating mask for IC_MaskHomogenize");
-						}
-						// IC_MaskHomogenize writes its result back into the same variable, so
-						// constantMask now holds the homogenized mask.
-						ImgCore.ImgCoreDll.IC_MaskHomogenize(constantMask, out constantMask, m_maskDensity.Value);
-
-						LocalAdjustmentsMask constantBlemishMask = LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(constantMask, LocalAdjustmentsMask.GeneratedMaskContentsType.None, default, null);
-						argDestinationVariant.RetouchingLayers.SetBlemishRemovalProtectionMask(constantBlemishMask, false);
+						adaptedMask = CreateConstantMask(argDestinationVariant, m_maskDensity.Value, progress);
 					}
 					else
 					{
 						// A mask with varying content is reshaped to the destination's width and
 						// height, using FIT mode and the rotation transform.
-						LocalAdjustmentsMask mask2 = CreateMaskWithReshape(b, transformMode, mode, width, height);
-						argDestinationVariant.RetouchingLayers.SetBlemishRemovalProtectionMask(mask2, false);
+						adaptedMask = CreateMaskWithReshape(b, transformMode, mode, width, height, progress);
 					}
-				}
-				catch (Exception)
-				{
-					// Any failure in the reshape path, including the null constant-mask handle, is
-					// rethrown as one generic error naming the destination file.
-					Exception innerException = new Exception("Description: The mask is incompatible with the variant" + Environment.NewLine + "File: " + argDestinationVariant.CoreImage?.FullpathFilename);
+
+					// The destination is only touched once the adapted mask is complete.
+					progress.Step = AdaptationStep.SetMask;
+					argDestinationVariant.RetouchingLayers.SetBlemishRemovalProtectionMask(adaptedMask, false);
+				}
+				catch (Exception cause)
+				{
+					// Any failure in the reshape path, including a step that yields no mask handle,
+					// is rethrown as one generic error. The inner exception describes the paste and
+					// carries the original failure.
+					Exception innerException = new Exception(progress.Describe(argDestinationVariant), cause);
 					throw new Exception("Could not apply blemish mask", innerException);
 				}
 			}
@@ -191,9 +208,41 @@
 			}
 		}
 
-		private LocalAdjustmentsMask CreateMaskWithReshape(ImgCore.LocalAdjustmentsMaskHandle argMaskHandle, IC_MaskReshapeTransform argTransformMode, IC_MaskReshapeMode argReshapeMode, int argDestinationWidth, int argDestinationHeight)
-		{
+		/// <summary>
+		/// Builds a mask sized for the destination's image and filled uniformly with the given density.
+		/// </summary>
+		private LocalAdjustmentsMask CreateConstantMask(ICoreVariant argDestinationVariant, float argDensity, AdaptationProgress argProgress)
+		{
+			argProgress.Step = AdaptationStep.CreateConstantMask;
+			argProgress.ConstantDensity = argDensity;
+			ImgCore.LocalAdjustmentsMaskHandle emptyMask = LocalAdjustmentsMask.CreateMaskCompatibleWithImage(argDestinationVariant.CoreImage, default, null, "PasteToStyleLayer").GetHandle();
+			if (emptyMask == null)
+			{
+				throw new NullReferenceException("Blemish mask handle was null when creating mask for IC_MaskHomogenize");
+			}
+
+			argProgress.Step = AdaptationStep.FillConstantMask;
+			ImgCore.ImgCoreDll.IC_MaskHomogenize(emptyMask, out ImgCore.LocalAdjustmentsMaskHandle filledMask, argDensity);
+			if (filledMask == null)
+			{
+				throw new InvalidOperationException("IC_MaskHomogenize returned no mask");
+			}
+
+			argProgress.Step = AdaptationStep.WrapMask;
+			return LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(filledMask, LocalAdjustmentsMask.GeneratedMaskContentsType.None, default, null);
+		}
+
+		private LocalAdjustmentsMask CreateMaskWithReshape(ImgCore.LocalAdjustmentsMaskHandle argMaskHandle, IC_MaskReshapeTransform argTransformMode, IC_MaskReshapeMode argReshapeMode, int argDestinationWidth, int argDestinationHeight, AdaptationProgress argProgress)
+		{
+			argProgress.Step = AdaptationStep.ReshapeMask;
 			int result = ImgCore.ImgCoreDll.IC_MaskReshape(argMaskHandle, argDestinationWidth, argDestinationHeight, c_shapemove_x, c_shapemove_y, argTransformMode, argReshapeMode, out ImgCore.LocalAdjustmentsMaskHandle newMask);
+			// The result code is only reported, not judged; a missing mask is what counts as failure.
+			argProgress.ReshapeResult = result;
+			if (newMask == null)
+			{
+				throw new InvalidOperationException("IC_MaskReshape returned no mask");
+			}
+			argProgress.Step = AdaptationStep.WrapMask;
 			
 			// The reshaped handle is wrapped with the entry's generated-content and skin options
 			// to form the destination's mask.
@@ -213,6 +262,75 @@
 		#endregion
 
 		/// <summary>
+		/// What is known about one adapting paste so far. Values that a failed paste never reached
+		/// stay null and are left out of the description.
+		/// </summary>
+		private sealed class AdaptationProgress
+		{
+			private readonly float m_fromRotation;
+			private readonly float m_toRotation;
+			private readonly IC_MaskReshapeTransform m_transformMode;
+			private int? m_targetWidth;
+			private int? m_targetHeight;
+
+			public AdaptationProgress(float argFromRotation, float argToRotation, IC_MaskReshapeTransform argTransformMode)
+			{
+				m_fromRotation = argFromRotation;
+				m_toRotation = argToRotation;
+				m_transformMode = argTransformMode;
+			}
+
+			public AdaptationStep Step { get; set; } = AdaptationStep.MeasureCopiedMask;
+			public float? ConstantDensity { get; set; }
+			public int? ReshapeResult { get; set; }
+
+			public void SetTargetSize(int argWidth, int argHeight)
+			{
+				m_targetWidth = argWidth;
+				m_targetHeight = argHeight;
+			}
+
+			public string Describe(ICoreVariant argDestinationVariant)
+			{
+				List<string> lines = new List<string>
+				{
+					"Description: The mask is incompatible with the variant",
+					"File: " + argDestinationVariant.CoreImage?.FullpathFilename,
+					"Step: " + DescribeStep(Step),
+					FormattableString.Invariant($"Rotation: {m_fromRotation} to {m_toRotation} ({m_transformMode})")
+				};
+				if (m_targetWidth != null && m_targetHeight != null)
+				{
+					lines.Add(FormattableString.Invariant($"Target size: {m_targetWidth} x {m_targetHeight}"));
+				}
+				if (ConstantDensity != null)
+				{
+					lines.Add(FormattableString.Invariant($"Mask density: {ConstantDensity}"));
+				}
+				if (ReshapeResult != null)
+				{
+					lines.Add(FormattableString.Invariant($"Reshape result: {ReshapeResult}"));
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			private static string DescribeStep(AdaptationStep argStep)
+			{
+				return argStep switch
+				{
+					AdaptationStep.MeasureCopiedMask => "measuring the copied mask",
+					AdaptationStep.ReadDestinationSize => "reading the destination size",
+					AdaptationStep.CreateConstantMask => "creating the constant mask",
+					AdaptationStep.FillConstantMask => "filling the constant mask",
+					AdaptationStep.ReshapeMask => "reshaping the mask",
+					AdaptationStep.WrapMask => "wrapping the adapted mask",
+					AdaptationStep.SetMask => "setting the mask on the destination",
+					_ => argStep.ToString()
+				};
+			}
+		}
+
+		/// <summary>
 		/// Works out constancy and density once per copied mask. With no handle, the mask counts as
 		/// constant with density 0. The attributes tell the compiler that both fields are non-null
 		/// afterwards, which the paste path relies on for m_maskDensity.Value.
